The operation dialog loses track of what it shows when the language or operation kind changes. If a queue position is displayed and a new language arrives, the position is replaced by the three fixed entries although the list is still locked. If the operation kind is set instead, the list unlocks but the old queue text stays. A language change also leaves the perform button caption and the heading of the selected items untouched. The dialog should always show the current state, in the language last received, whatever order these calls arrive in.

The dialog has three entry points that touch the same few controls: ReceiveShort for the language, ResetFormIndex for a queue position, and SetOperationKind for the kind of operation. Each one writes straight into the controls and remembers nothing. The only record of whether the dialog is showing a queue position is the text that happens to be in selectedList and its Enabled flag. That works for one call in isolation, but it breaks as soon as two of them follow each other.

Take ResetFormIndex(2) followed by ReceiveShort with any valid language value. The first call disables selectedList, clears it and adds the text of service.queue.queued formatted with 2. The second clears the list again and unconditionally adds the entries from GetResourceText113, GetResourceText114 and GetResourceText115. It does not touch Enabled, so the user ends up with a greyed-out list of three fixed entries and no queue position, although nothing about the queue has changed.

The other order fails differently. After ResetFormIndex(2), SetOperationKind(0) sets the perform button to the cancel-queue caption and puts Enabled back to true, but it leaves the items alone. The list is unlocked and still says that the operation is queued at 2. The comment there says that the call undoes the disabling, which is accurate, and that is exactly the gap: it undoes only half of what ResetFormIndex did.

There are two gaps in the language handling as well. SetOperationKind reads its captions through Resources.Get with only a key, and ReceiveShort never revisits the button, so its caption does not follow the language that was received. ReceiveShort also assigns the executing caption to selectedList.Text. A ListView does not draw its Text property, so that assignment has no visible effect. The heading the user reads belongs to the group box around the list, selectedGroup.

The common cause is that the dialog has no state of its own to redraw from. I want to keep three small facts: the language last received, the queue position if one is on show, and the resource key of the perform button caption. Each interface call then updates its own fact and asks for a redraw of the affected control. The order of the calls stops mattering, because the redraw always looks at all the facts it needs.

A smaller fix is tempting: in ReceiveShort, skip the refill when selectedList.Enabled is false. That would keep the position on screen, but in the old language, because the index has already been formatted into a string and cannot be recovered from it. It would also make a control property carry meaning that belongs in a field. Keeping the index itself is barely more code and gives the right text in every language.

For the queue position I use a nullable int. Zero is a perfectly valid index to display, so it cannot double as the marker for no position, and a negative sentinel would be a private convention that the int parameter does not promise. The language is nullable for a similar reason. Until one has been received, captions must keep coming from the one-argument Resources.Get, as they do now, since any concrete Language value I picked as a default would only be a guess.

For the button I store the resource key instead of the count. The rule that 0 means the cancel-queue caption and anything else means the close caption stays in SetOperationKind, next to the parameter it interprets, and the redraw only has to look the key up. Before SetOperationKind has run the key is null, and in that case the redraw leaves the button alone. A language change on a fresh dialog therefore does not impose a caption that nobody has chosen yet.

With these facts in place the two sequences come out right. ResetFormIndex(2) then ReceiveShort leaves the list disabled with a single item, the queue text for 2, now fetched in the language just received. ResetFormIndex(2) then SetOperationKind(0) forgets the index, enables the list and restores the three fixed entries. ReceiveShort followed by SetOperationKind(1) gives the actionbar.close caption in the received language, and the reverse order gives the same caption.

One detail in SetOperationKind deserves care. If it rebuilt the list every time, it would drop any selection or scroll position in a list that was never locked, which does not happen today. So it rebuilds only when a queue position is actually on show. When there is none, the list is already enabled and already holds the fixed entries, so there is nothing to undo. ReceiveShort has always cleared and refilled the list, and it can go on doing so.

The fixed entries come from LocalizedStrings calls that take no language argument. I leave them that way: there is no overload with a language in use here, and whether those texts follow some ambient language has to be checked elsewhere. They are still read again on every language change that finds no queue position on show, so whatever they return at that moment is what appears. Only the texts that already go through Resources.Get gain the explicit language.

The facts are written inside the actions passed to UiExtensions.InvokeSafely, not before them. That keeps each field change together with the control change it belongs to, and probably on the same thread as the controls, assuming the helper marshals as its name suggests. If an action does not run, the field and the screen both keep their previous value, so they cannot drift apart. The constructor can use the same redraw directly, since neither a language nor a position exists at that point.

Nothing changes for whoever creates or drives the dialog. It is registered for the security panel with a factory that passes only the failure log, and the constructor keeps that signature. The interface members keep their names and parameters too. The differences are purely in what the user sees: the preserved queue position, the restored entries, the translated button and the heading that now lands on the group box.

A test should pin down the sequences rather than the single calls. I would check ResetFormIndex with 0 followed by a language change, expecting one queue item and a disabled list, because 0 is the value a careless check would treat as absent. I would also check ResetFormIndex followed by SetOperationKind, expecting three items and an enabled list, and a language change before any SetOperationKind, expecting the button text to be unchanged. Finally, the heading should be asserted on selectedGroup.Text.

@@ -79,6 +79,22 @@
     /// </summary>
     private ListView selectedList;
 
+    /// <summary>
+    /// Language last received. <c>null</c> until one arrives.
+    /// </summary>
+    private Language? language;
+
+    /// <summary>
+    /// Queue position on show in the selected list. <c>null</c> while the list shows its fixed
+    /// entries.
+    /// </summary>
+    private int? queueIndex;
+
+    /// <summary>
+    /// Resource key of the perform button caption. <c>null</c> until the operation kind is set.
+    /// </summary>
+    private string performCaptionKey;
+
     #endregion
 
     #region Constructors and destructors
@@ -101,11 +117,8 @@
         this.availableList.SmallImageList = UiExtensions.CreateClassImageList();
         this.selectedList.SmallImageList = UiExtensions.CreateIconList();
         
-        // These are the same three fixed entries that ReceiveShort puts back after clearing the
-        // list.
-        this.selectedList.Items.Add(LocalizedStrings.GetResourceText113());
-        this.selectedList.Items.Add(LocalizedStrings.GetResourceText114());
-        this.selectedList.Items.Add(LocalizedStrings.GetResourceText115());
+        // No queue position is known yet, so this shows the fixed entries.
+        this.UpdateSelectedList();
         
         // OnOperationClick is implemented explicitly, so it can only be reached through the
         // interface cast.
@@ -181,9 +194,16 @@
             {
                 // A count of 0 shows the cancel-queue caption, and any other count shows the close
                 // caption.
-                this.performButton.Text = count == 0 ? Resources.Get("service.cancelQueue.caption") : Resources.Get("actionbar.close");
-                // This undoes the disabling done by ResetFormIndex.
-                this.selectedList.Enabled = true;
+                this.performCaptionKey = count == 0 ? "service.cancelQueue.caption" : "actionbar.close";
+                this.UpdatePerformCaption();
+
+                // This undoes ResetFormIndex. A list that shows no queue position is left alone, so
+                // that it keeps its selection.
+                if (this.queueIndex.HasValue)
+                {
+                    this.queueIndex = null;
+                    this.UpdateSelectedList();
+                }
             };
 
         UiExtensions.InvokeSafely(this, this.log, action);
@@ -204,19 +224,16 @@
             {
                 // The short is cast directly to Language, so it must match one of that enum's
                 // values.
-                Language lang = (Language)languageKey;
+                this.language = (Language)languageKey;
 
                 // Update language
-                this.availableLabel.Text = Resources.Get("service.non-executing.caption", lang);
-                this.selectedList.Text = Resources.Get("service.executing.caption", lang);
-
-                // Update selected list items
-                this.selectedList.Items.Clear();
-                // Unlike the two captions above, these entries come from LocalizedStrings with no
-                // language argument.
-                this.selectedList.Items.Add(LocalizedStrings.GetResourceText113());
-                this.selectedList.Items.Add(LocalizedStrings.GetResourceText114());
-                this.selectedList.Items.Add(LocalizedStrings.GetResourceText115());
+                this.availableLabel.Text = this.GetCaption("service.non-executing.caption");
+                // The heading is drawn by the group box around the list, not by the list itself.
+                this.selectedGroup.Text = this.GetCaption("service.executing.caption");
+                this.UpdatePerformCaption();
+
+                // Update selected list items. A queue position stays on show.
+                this.UpdateSelectedList();
             };
 
         UiExtensions.InvokeSafely(this, this.log, action);
@@ -272,11 +289,10 @@
     {
         Action action = () =>
             {
-                this.selectedList.Enabled = false;
-                this.selectedList.Items.Clear();
-                // The index is formatted into the localized queue text. For example, ResetControls
-                // passes 0.
-                this.selectedList.Items.Add(Resources.Get("service.queue.queued").Localize(index));
+                // The index is kept so that a later language change can show it again. It can be 0:
+                // ResetControls passes that.
+                this.queueIndex = index;
+                this.UpdateSelectedList();
             };
 
         UiExtensions.InvokeSafely(this, this.log, action);
@@ -396,6 +412,49 @@
     }
 
     /// <summary>
+    /// Updates the caption of the perform button.
+    /// </summary>
+    private void UpdatePerformCaption()
+    {
+        // Until SetOperationKind has run, the button keeps the caption it was created with.
+        if (this.performCaptionKey != null)
+        {
+            this.performButton.Text = this.GetCaption(this.performCaptionKey);
+        }
+    }
+
+    /// <summary>
+    /// Refills the selected list. It is locked while it shows a queue position.
+    /// </summary>
+    private void UpdateSelectedList()
+    {
+        this.selectedList.Enabled = !this.queueIndex.HasValue;
+        this.selectedList.Items.Clear();
+
+        if (this.queueIndex.HasValue)
+        {
+            // The index is formatted into the localized queue text.
+            this.selectedList.Items.Add(this.GetCaption("service.queue.queued").Localize(this.queueIndex.Value));
+            return;
+        }
+
+        // Unlike the captions, these entries come from LocalizedStrings with no language argument.
+        this.selectedList.Items.Add(LocalizedStrings.GetResourceText113());
+        this.selectedList.Items.Add(LocalizedStrings.GetResourceText114());
+        this.selectedList.Items.Add(LocalizedStrings.GetResourceText115());
+    }
+
+    /// <summary>
+    /// Gets a caption in the language last received, if there is one.
+    /// </summary>
+    /// <param name="key">Resource key of the caption.</param>
+    /// <returns>The localized caption.</returns>
+    private string GetCaption(string key)
+    {
+        return this.language.HasValue ? Resources.Get(key, this.language.Value) : Resources.Get(key);
+    }
+
+    /// <summary>
     /// Disables the perform button and resets the lists.
     /// </summary>
     private void ResetControls()
